The mercenary recruit popup only takes in its land and territory data while it is being set up. If a caller sets KingdomLandData, CorpsTerritoryData or CurrTerritoryData later, the popup reports the new value while its contents keep working with the old one, so a player could be recruiting against the wrong land.

Make an open popup follow those properties when they change; setting the same object again should do nothing. Callers also need a way to switch recruit type, land and both territories together, without a half-switched state, which always refreshes the contents. Opening the popup must work as it does today.

The popup holds its own references to the land and the two territories, and the contents component holds a second set. InitScripts fills that second set once, straight after the component is attached. The three property setters write only the popup's own fields, so from that moment the two sets can drift apart with nothing to bring them back together.

The drift is silent, which is the worst part. Say the popup is loaded for land A with corps territory A1, and a caller then assigns land B to KingdomLandData. Reading the property back gives B, while m_ContentsUI.m_KingdomLandData is still A. The comment in InitScripts admits as much: setting the properties afterwards does not reach the component. For a popup whose whole job is recruiting against a particular land, the getter and the contents should not be able to disagree.

The callers I know of set ActiveTab to Recruit first, then the land, then the corps and current territories, on a popup they are opening. That sequence has to keep compiling and behaving the same, so the properties keep their names, types and getters, and only what happens after the store changes.

The first piece is a single helper, CopyRecruitDataToContents, which hands all three references to the component. InitScripts uses it instead of its own three assignments, and so does every later change. It returns early when m_ContentsUI is null, because the properties are normally set before the component exists. In that case storing the value is enough, since InitScripts performs the copy when it gets there.

Copying references alone is probably not sufficient, because the contents have most likely already built their display from the old data. The popup has one existing way of telling the contents what to show, which is assigning m_ContentsUI.ActiveTab. Assigning the current recruit type again after the copy reuses that route and requires no new member on the component. What still has to be checked is that the component's setter rebuilds its display when it receives the type it already has; if it returns early on an equal value, it needs a small follow-up of its own.

The property setters redraw the contents only, and leave the frame alone. The tab index and the tip are both computed from the recruit type, and neither depends on the land or the territories. Pushing them again on a data change would do nothing useful. The redraw is also skipped while loading is incomplete or while the recruit type is None, so a data change never forces a tab that nobody has chosen.

Each setter returns at once when it is given the object it already holds. Today such an assignment has no visible effect, and a redraw there could plausibly disturb something the player is in the middle of choosing. The comparison is between objects and not their contents, so data updated in place is not noticed through the properties.

Live setters on their own leave a gap. Moving an open popup from A, A1 to B, B1 through the properties means the contents are told to redraw after the land changes, at which point they hold B together with A1. Only the later assignment puts the pair right. Any code in the contents that relates the land to its corps territory would briefly see a combination that never exists in the game.

That is why I add ChangeRecruitTarget, which takes the recruit type and the three data objects. It stores all four, copies the data once and then applies the tab once. For the same move from A to B, the contents receive B and B1 before they are told to show anything, and they are told exactly once. It takes the recruit type as well because assigning ActiveTab first would draw the new type against the old land, and assigning it last would draw the old type against the new land.

I considered postponing the redraw to the end of the frame, so that a run of property assignments collapses into one. That would make the existing call pattern safe on an open popup without a new method. It also needs a per-frame hook that could clash with whatever the base class already does, and it makes the result of an assignment invisible until later. An explicit call is easier to follow. Another option is to have the contents read the popup's properties through m_RecruitPopup, which removes the duplicate references altogether, but that is a change to the other class and does not settle when to redraw.

ChangeRecruitTarget does not compare old and new values. A caller that uses it is asking for the popup to be pointed at something, and passing the same objects again gives a way to show data that has been updated in place. Before the component exists it only stores its arguments, just like the properties. If it is called once the component is attached but loading is still running, the references are copied straight away and the tab waits.

Applying the tab now has three users: the ActiveTab setter, SetCommonFrameUIData and the new method. At present the work sits inside the setter, and SetCommonFrameUIData reaches it by assigning the property to its own backing value, which reads like a no-op. I move the body into ApplyActiveTab, keeping the m_LoadPopupComplete check and the order of frame index, contents, then tip. The fallback is kept as well: a type with no entry in m_TabIndexDict still selects index 0 in the frame. Changing that rule is a separate question, and tying it to this work would put the current callers at risk.

Opening the popup the usual way gives the same outcome under both versions. With ActiveTab set to Recruit and the three data objects assigned before setup, m_ContentsUI is null and m_LoadPopupComplete is false, so every setter merely stores. InitScripts then copies the three references before calling base.InitScripts, as it does now, and SetCommonFrameUIData applies Recruit because it is not None.

Tests should pin down four things. Data set before setup reaches the contents, as today. On a loaded popup, assigning land B leaves both the property and the component's field at B and hands the current type to the contents once, while assigning B again does nothing further. ChangeRecruitTarget on a loaded popup delivers all three references before the single ActiveTab assignment on the contents. Finally, with the type at None, a data change updates the references without touching the contents' tab. The header comment also has to change, since it currently tells callers that the data must be in place before InitScripts runs.

@@ -1,9 +1,11 @@
 /*
  * Tabbed popup for recruiting mercenaries. It instantiates its prefab, attaches a contents
- * component that receives the land and territory data, and maps tab buttons to recruit types. The
- * caller sets KingdomLandData, CorpsTerritoryData and CurrTerritoryData before InitScripts runs,
- * because they are copied into the contents component there. ActiveTab may be set early; the value
- * is stored and applied once loading is complete.
+ * component that receives the land and territory data, and maps tab buttons to recruit types.
+ * KingdomLandData, CorpsTerritoryData and CurrTerritoryData may be set at any time: values set
+ * before InitScripts are copied into the contents component there, and later changes are passed
+ * on at once. To move an open popup to another land use ChangeRecruitTarget, which switches
+ * everything together. ActiveTab may be set early; the value is stored and applied once loading
+ * is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	/// </summary>
 	private Dictionary<GLEnum.MercenaryRecruitType, int> m_TabIndexDict = new Dictionary<GLEnum.MercenaryRecruitType, int>();
 
+	// The contents component keeps its own references to these three. CopyRecruitDataToContents has
+	// to run after any of them changes.
 	private KingdomData.LandData m_KingdomLandData = null;
 
 	private TerritoryData m_CorpsTerritoryData = null;
@@ -46,19 +50,40 @@
 	public KingdomData.LandData KingdomLandData
 	{
 		get {return m_KingdomLandData;} 
-		set {m_KingdomLandData = value;}
+		set
+		{
+			if (m_KingdomLandData == value)
+				return;
+
+			m_KingdomLandData = value;
+			OnRecruitDataChanged();
+		}
 	}
 	
 	public TerritoryData CorpsTerritoryData
 	{
 		get {return m_CorpsTerritoryData;} 
-		set {m_CorpsTerritoryData = value;}
+		set
+		{
+			if (m_CorpsTerritoryData == value)
+				return;
+
+			m_CorpsTerritoryData = value;
+			OnRecruitDataChanged();
+		}
 	}
 	
 	public TerritoryData CurrTerritoryData
 	{
 		get {return m_CurrTerritoryData;} 
-		set {m_CurrTerritoryData = value;}
+		set
+		{
+			if (m_CurrTerritoryData == value)
+				return;
+
+			m_CurrTerritoryData = value;
+			OnRecruitDataChanged();
+		}
 	}
 
 	#endregion
@@ -70,20 +95,67 @@
 		{
 			m_ActivatedTab = value;
 			
-			// Before loading finishes only the value is stored, and SetCommonFrameUIData applies
-			// it later. A type with no entry leaves tabIndex at 0 after TryGetValue.
-			if (m_LoadPopupComplete)
-			{
-				int tabIndex = 0;
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
-				
-				m_CommonFrameUI.ActiveTab = tabIndex;
-				m_ContentsUI.ActiveTab = m_ActivatedTab;
-				
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.MercenaryRecruitPopup, (int)m_ActivatedTab);
-			}
-		}
-	}
+			ApplyActiveTab();
+		}
+	}
+
+	#region Recruit Target
+
+	/// <summary>
+	/// Switches the recruit type, the land and both territories in one step, so the contents never
+	/// see a mix of old and new data. The contents are refreshed even if the same objects are
+	/// passed again, which covers data that was updated in place.
+	/// </summary>
+	public void ChangeRecruitTarget(GLEnum.MercenaryRecruitType recruitType, KingdomData.LandData kingdomLandData,
+		TerritoryData corpsTerritoryData, TerritoryData currTerritoryData)
+	{
+		m_ActivatedTab = recruitType;
+		m_KingdomLandData = kingdomLandData;
+		m_CorpsTerritoryData = corpsTerritoryData;
+		m_CurrTerritoryData = currTerritoryData;
+
+		CopyRecruitDataToContents();
+		ApplyActiveTab();
+	}
+
+	private void OnRecruitDataChanged()
+	{
+		CopyRecruitDataToContents();
+
+		// The frame's tab and tip depend only on the recruit type, so just the contents are refreshed.
+		if (m_LoadPopupComplete && m_ActivatedTab != GLEnum.MercenaryRecruitType.None)
+			m_ContentsUI.ActiveTab = m_ActivatedTab;
+	}
+
+	private void CopyRecruitDataToContents()
+	{
+		// Before InitScripts there is no contents component yet; InitScripts copies the data itself.
+		if (m_ContentsUI == null)
+			return;
+
+		m_ContentsUI.m_KingdomLandData = m_KingdomLandData;
+		m_ContentsUI.m_CorpsTerritoryData = m_CorpsTerritoryData;
+		m_ContentsUI.m_CurrTerritoryData = m_CurrTerritoryData;
+	}
+
+	private void ApplyActiveTab()
+	{
+		// Before loading finishes only the value is stored, and SetCommonFrameUIData applies
+		// it later.
+		if (!m_LoadPopupComplete)
+			return;
+
+		// A type with no entry leaves tabIndex at 0 after TryGetValue.
+		int tabIndex = 0;
+		m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
+
+		m_CommonFrameUI.ActiveTab = tabIndex;
+		m_ContentsUI.ActiveTab = m_ActivatedTab;
+
+		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.MercenaryRecruitPopup, (int)m_ActivatedTab);
+	}
+
+	#endregion
 
 	#region Find GameObjects
 
@@ -110,14 +182,10 @@
 	protected override void InitScripts()
 	{
 
-		// Data references are copied into the contents component here, so setting the properties
-		// afterwards does not reach it.
 		m_ContentsUI = m_ContentsUIObj.AddComponent<MercenaryRecruitPopupContentsUI>();
 		m_ContentsUI.m_RecruitPopup = this;
 		m_ContentsUI.m_RecruitPopupPanel = m_PopupPanel;
-		m_ContentsUI.m_KingdomLandData = m_KingdomLandData;
-		m_ContentsUI.m_CorpsTerritoryData = m_CorpsTerritoryData;
-		m_ContentsUI.m_CurrTerritoryData = m_CurrTerritoryData;
+		CopyRecruitDataToContents();
 		
 		base.InitScripts();
 	}
@@ -145,7 +213,7 @@
 		m_CommonFrameUI.TabTitles = tabTitleArray;
 		
 		if (m_ActivatedTab != GLEnum.MercenaryRecruitType.None)
-			ActiveTab = m_ActivatedTab;
+			ApplyActiveTab();
 	}
 
 	#endregion
